SolveInstance is harder to follow than the little it does. It builds the pair texts inline, then nests the orientation step in a block that loops over the found graphs without doing anything with them. A reader could easily believe the medial axes are filled there, when the list always goes out empty. Please simplify the method so that its steps read straight through, and let the comments say plainly that the medial axis list is still empty. The pair texts, their order, the orientation search and both outputs should stay as they are.

The solving method does two things once the inputs are in. It turns every entry of seqGCreator.ReachableVertexPairs into a text and sends the list to output index 1. Then, if run is true, it calls FindOrientation with nrThreads, creates a medialAxes list, loops over the returned graphs and sends medialAxes to output index 2. The loop body is empty, so nothing is ever added to medialAxes. The awkward part is that the code looks as if it converts graphs into axes and only a close reading shows that it does not.

The comment above the search adds to this, because it says the result graphs are walked below and that medialAxes is sent out. Both are literally true, yet neither tells the reader that the walk has no effect. The header comment likewise promises a list of medial axes without saying it is empty. I want the code and both comments to state the real situation, so that whoever writes the conversion later starts from a clear gap and not from a loop that looks finished.

For the orientation step I return early when run is false, which removes a level of nesting, and I drop the empty loop along with the seqGraphs local that only served it. The call to FindOrientation has to stay even though its result is then unused: it is a search on several threads that probably changes state in the creator, and it can take time or throw. Removing it would be a change of behaviour, not a simplification. I considered filling the loop instead, but nothing here says how a SeqGraph becomes a MedialAxis, and that would be a new feature in any case.

The pair texts move into a small private static method that takes the creator and returns the finished list. A LINQ projection would be shorter, but it needs the property to be a generic sequence of tuples, whereas a foreach with an explicit tuple type compiles today and keeps compiling. I also want the list built eagerly, as it is now, so that any failure while reading the pairs still surfaces before anything is sent to output 1. Naming the tuple elements Source and Target lets the format string explain itself, where Item1 and Item2 needed a comment.

Take a creator whose pairs are (3, 7) and (0, 1), with run false. Today output 1 receives "3 -> 7" and "0 -> 1" in that order, the block is skipped and output 2 is not set. With the new lines the helper gives the same two strings in the same order, and the early return leaves output 2 unset as well. With run true and nrThreads at 4, both versions send the same pair list first, call FindOrientation(4) once and then send an empty MedialAxis list to output 2.

One edge differs in theory. The loop over the graphs would throw if FindOrientation returned null, and without the loop that would pass silently. A method that returns a List of graphs probably hands back an empty list when it finds none, but this is worth checking in the creator before merging. An empty list of graphs behaves the same either way, since looping over it does nothing. A creator with no reachable pairs still produces an empty text list on output 1.

A test should pin the exact text and order of the pairs, that they are sent whether or not run is true, that the search is called exactly once with the given thread count only when run is true, and that output 2 gets an empty list in that case and nothing otherwise. The helper is private and the overridden method keeps its signature, so no other code should need to change.

@@ -2,7 +2,8 @@
  * Grasshopper component that takes a run flag, a thread count and a sequester graph creator.
  * Whenever all three inputs arrive, it lists each reachable vertex pair of the creator as text.
  * Only when the run flag is true does it also ask the creator for orientations on the given number
- * of threads and send out a list of medial axes. The pair list is produced before the run flag is
+ * of threads and send out a list of medial axes. That list is empty for now, because the graphs
+ * found are not turned into medial axes yet. The pair list is produced before the run flag is
  * checked.
  */
 using System;
@@ -33,29 +34,28 @@
             if (!DA.GetData(1, ref nrThreads)) return;
             if (!DA.GetData(2, ref seqGCreator)) return;
 
-            List<string> rawSolutions = new List<string>();
-            // Each pair is written as "source -> target", so the tuple (3, 7) becomes the string
-            // "3 -> 7".
-            foreach ((int, int) pair in seqGCreator.ReachableVertexPairs)
-            {
-                rawSolutions.Add($"{pair.Item1} -> {pair.Item2}");
-            }
+            List<string> rawSolutions = ListReachablePairs(seqGCreator);
             DA.SetDataList(1, rawSolutions);
             
-            if (run)
+            if (!run) return;
+
+            // The orientation search runs only when run is true. Its graphs are not turned into
+            // medial axes yet, so the list sent out at output index 2 is empty.
+            seqGCreator.FindOrientation(nrThreads);
+            DA.SetDataList(2, new List<MedialAxis>());
+        }
+
+        // Writes each reachable pair as "source -> target", so the tuple (3, 7) becomes the string
+        // "3 -> 7".
+        private static List<string> ListReachablePairs(SeqGraphCreator seqGCreator) {
+            List<string> pairTexts = new List<string>();
+            foreach ((int Source, int Target) pair in seqGCreator.ReachableVertexPairs)
             {
-                // The orientation search runs only when run is true; its result graphs are walked
-                // below, and medialAxes is sent out at output index 2.
-                List<SeqGraph> seqGraphs = seqGCreator.FindOrientation(nrThreads);
-                List<MedialAxis> medialAxes = new List<MedialAxis>();
+                pairTexts.Add($"{pair.Source} -> {pair.Target}");
+            }
+            return pairTexts;
+        }
 
-                foreach (SeqGraph seqG in seqGraphs)
-                {
-                }
-
-                DA.SetDataList(2, medialAxes);
-            }
-        }
         protected override System.Drawing.Bitmap Icon { get { return null; } }
         public override Guid ComponentGuid { get { return new Guid("829152F9-8424-48CA-8269-B0F22DC56E0C"); } }
     }
